A font family is offered for every character its fonts claim to cover. If a font has a glyph that is wrong or unusable, the only way out today is to alter that font's coverage data. Let callers name characters that a family must not supply for a given mathvariant, in the same block notation as the coverage. Hand-written lists should be tolerated in either letter case, with spaces, repeated blocks or missing outer semicolons; a part without a block is rejected. A new list replaces the old one, and an empty one lifts it. Families without exclusions behave as now.

The lookup in getMathMLFont has two conditions: the font's mathvariant equals the requested one, and existCharInList finds the character in the font's own Unicode coverage. Once both hold, the font is returned. Nothing sits between "the font says it has this glyph" and "we use this glyph", so a family whose minus sign is badly placed or whose bold letter is unusable still wins the lookup for that character.

The coverage string describes the font, and it is the wrong place for a judgement about quality. Changing it to hide one glyph means splitting a range such as 00-FF around the unwanted code, and doing so again whenever the description is regenerated. I want the judgement held beside the font list, in the object that answers the lookup, so the coverage stays a plain statement of what the font contains.

I key the exclusions by mathvariant and not by family alone. The lookup is already per mathvariant, and a bad glyph usually lives in one face: the bold minus can be poor while the normal one is fine. A family-wide list would throw away good glyphs along with the bad. Somebody who wants a character gone from every face can set the same list for each mathvariant, which is a small cost for a clear rule.

For the notation I reuse the one the coverage has, with blocks between semicolons and codes or ranges separated by commas. That lets existCharInList answer both questions, so there is one reader of the format and ranges mean the same thing in both lists. It also returns false for a null list, which is exactly the answer I need when a mathvariant has no exclusions. The lookup therefore needs just one more condition and no special case.

The reader is strict, though, and a list typed by hand will not always suit it. It takes the first occurrence of the block marker and reads up to the next semicolon, so a second run of the same block goes unread, and the last block has to be closed. The marker begins with a semicolon too, so the first block needs one in front. Coverage strings probably arrive in that shape from the loading code; exclusions written by a person may not.

I could loosen existCharInList to accept all of this, but it is public and static and it decides every coverage match, so altering it risks changing answers that nobody asked to change. Tidying the exclusion list once, when it is set, is safer and keeps the work out of the lookup. Its code stays as it is; only its comments need to say that it now serves two kinds of list and what shape it expects.

Take a normal font with coverage ";22:00-FF;" and the character U+2212, which is code 12 in block 22. Under the present lines the coverage test succeeds and the font comes back. With "22:12" excluded for normal, the stored list becomes ";22:12;", the second test finds the character there, and the method returns null unless the condition lets a later font through, which it cannot, since the exclusion belongs to the mathvariant and not to one font. Asking for U+2213 in the same family still returns the font.

A messier input shows what the tidying is for. "22:12; 22:1a" loses its space and goes to upper case, giving two parts for block 22. The first produces ";22:12;". The second finds that block already there and puts its entry right behind the marker, so the result is ";22:1A,12;". Handed to the reader untouched, the same text would have no marker in front of the first block, and the second run would sit behind a space.

Upper case is an assumption I should check: entries are compared with the code that comes from Dictionary, and I take those codes to be upper case and without leading zeros, as the notation suggests. For the same reason the documentation asks for blocks without leading zeros. Quietly trimming zeros would be a guess about how that class pads its codes, and I would rather state the expected form.

A part with no block, such as "2212" or ":12", cannot mean anything to the reader. Ignoring it would leave the author believing that a character is excluded when it is not, so I raise an ArgumentException that quotes the part. The list is tidied before anything is stored, so a rejected call leaves the earlier exclusion in place. A null list, an empty one, or one made only of semicolons and spaces removes the entry, which gives callers a way back.

The order of the two tests matters a little. Coverage comes first, so a character the font lacks never reaches the exclusion list. It also means the exclusion is looked up only after the font's mathvariant has matched the requested one, so a null mathvariant passed to the lookup still fails the match as it does now and never becomes a key. Setting an exclusion for a null mathvariant is a mistake by the caller, and the generic dictionary rejects it.

hasFontForMathvariant should not take exclusions into account. It answers whether the family has a face of that kind at all, and it takes no character, so removing one glyph from use does not alter the answer. I want that written on the method, because someone who has just read about exclusions may wonder. DictionaryFonts uses it to choose a family name, and that choice should stay stable.

The other effect on callers is that getMathMLFont can return null for a character the coverage includes. Its contract already allows null, but DictionaryFonts also asks a family for "X" in normal, probably to get a representative font. Excluding X there would make that request come back empty, which follows from the rule but is worth knowing when choosing a list. RessourceManager fills families from properties and sets no exclusions, so families built there answer exactly as before; reading such a setting from the properties is a separate step.

Tests should pin the excluded character giving null, its neighbour still giving the font, and the same character in another mathvariant being unaffected. They should cover a range, a repeated block, lower case with spaces, and outer semicolons both present and absent. Beyond those, I would check that a second list replaces the first, that null and an empty string lift the exclusion, that a part without a block throws and leaves the former list intact, and that a family with no exclusions returns the same font in list order as today.

@@ -2,9 +2,11 @@
  * Holds a font family's name, location and loading flags together with its list of MathMLFont
  * entries, and answers whether the family can draw a character in a given mathvariant. Lookups
  * scan the font list in order, and a character match is decided by existCharInList, which parses
- * each font's Unicode coverage string.
+ * each font's Unicode coverage string. Characters excluded for a mathvariant count as not drawable,
+ * whatever the coverage says.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quaberia.renderer.fontutil
 {
@@ -22,6 +24,11 @@
 		/// since both iterate it directly.
 		/// </summary>
 		private java.util.List fonts;
+		/// <summary>
+		/// Excluded characters by mathvariant, each list in the form normalizeExclusions returns.
+		/// A mathvariant without exclusions has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> exclusions = new Dictionary<string, string>();
 
 		public virtual string getFamilyName()
 		{
@@ -84,6 +91,77 @@
 			this.fonts = _fonts;
 		}
 
+		/// <summary>
+		/// Returns the characters excluded for a mathvariant in the form existCharInList reads, or
+		/// null when there are none.
+		/// </summary>
+		public virtual string getExcludedChars(string mathvariant)
+		{
+			string excluded;
+			if (exclusions.TryGetValue(mathvariant, out excluded)) return excluded;
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps getMathMLFont from returning a font of this family for the given characters, for
+		/// glyphs that exist but are not fit for use. Replaces the list set for the mathvariant
+		/// before.
+		/// </summary>
+		/// <param name="mathvariant">The only mathvariant the exclusion applies to.</param>
+		/// <param name="unicodeList">
+		/// Blocks as in a font's coverage, e.g. 0:41,61-7A;22:12 with no leading zeros in the block.
+		/// Letter case, spaces, repeated blocks and missing outer semicolons do not matter.
+		/// Null or an empty list lifts the exclusion.
+		/// </param>
+		/// <exception cref="ArgumentException">If a part of the list names no block.</exception>
+		public virtual void setExcludedChars(string mathvariant, string unicodeList)
+		{
+			string excluded = normalizeExclusions(unicodeList);
+			if (excluded == null)
+			{
+				exclusions.Remove(mathvariant);
+			}
+			else
+			{
+				exclusions[mathvariant] = excluded;
+			}
+		}
+
+		/// <summary>
+		/// Brings a list written by hand into the form existCharInList needs: upper case, no spaces,
+		/// each block once and between semicolons. Returns null when the list has no blocks.
+		/// </summary>
+		private static string normalizeExclusions(string unicodeList)
+		{
+			if (unicodeList == null) return null;
+			string result = ";";
+			string[] parts = unicodeList.Replace(" ", "").ToUpperInvariant().Split(';');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				if (part.Length == 0) continue;
+				int colon = System.StringEx.JavaIndexOf(part, ":");
+				if (colon < 1) throw new ArgumentException("No block given for excluded characters: " + part);
+				string block = ";" + System.StringEx.JavaSubstring(part, 0, colon + 1);
+				string entries = System.StringEx.JavaSubstring(part, colon + 1, part.Length);
+				int blockIndex = System.StringEx.JavaIndexOf(result, block);
+				if (blockIndex == -1)
+				{
+					// The result already ends with the semicolon that opens the new block.
+					result += System.StringEx.JavaSubstring(block, 1, block.Length) + entries + ";";
+				}
+				else
+				{
+					result = result.Insert(blockIndex + block.Length, entries + ",");
+				}
+			}
+			return result.Length > 1 ? result : null;
+		}
+
+		/// <summary>
+		/// Tells whether the family has a font for the mathvariant at all. Excluded characters do not
+		/// change the answer.
+		/// </summary>
 		public virtual bool hasFontForMathvariant(string mathvariant)
 		{
 			for (int i = 0; i < fonts.size(); i++)
@@ -99,7 +177,7 @@
 
 		/// <summary>
 		/// Returns the first font in list order whose mathvariant matches and whose coverage
-		/// includes c, or null when none does.
+		/// includes c, or null when none does or when c is excluded for the mathvariant.
 		/// </summary>
 		public virtual MathMLFont getMathMLFont(string mathvariant, string c)
 		{
@@ -108,12 +186,19 @@
 				MathMLFont font = (MathMLFont)fonts.get(i);
 				if (font.getMathvariant().Equals(mathvariant))
 				{
-					if (existCharInList(font.getUnicode(), c)) return font;
+					// Without exclusions the second list is null, which contains no character.
+					if (existCharInList(font.getUnicode(), c)
+						&& !existCharInList(getExcludedChars(mathvariant), c)) return font;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether c is in a font's coverage or in a list of excluded characters. Every block
+		/// must stand between semicolons, including the first and the last one. A block is the
+		/// hexadecimal code without its last two digits, its entries are two-digit codes or ranges.
+		/// </summary>
 		/// <param name="unicodeList">e.g. 0:x,y;0393:Delta,CapitalDifferentialD...</param>
 		public static bool existCharInList(string unicodeList, string c)
 		{
@@ -139,7 +224,9 @@
 			int codeInt = Dictionary.getIntFromHexCode(code);
 			int startIndex = System.StringEx.JavaIndexOf(unicodeList, block);
 			startIndex = startIndex + block.Length;
-			// Takes the comma-separated entries between the block marker and the next semicolon.
+			// Takes the comma-separated entries between the first marker of the block and the next
+			// semicolon. A second run of the same block goes unread, so normalizeExclusions merges
+			// repeated blocks and closes the last one.
 			String list = System.StringEx.JavaSubstring(unicodeList, startIndex, System.StringEx.JavaIndexOf(unicodeList, ";", startIndex));
 			String[] Char = list.Split(',');
 			for (int i = 0; i < Char.Length; i++)
